If the coin or jewel balance changes while its counter is still animating, a second count starts on the same text. The old one keeps running, so the two counts overwrite each other every frame and the number flickers. Only one count per counter should run, continuing from the value now shown.

ChangeValue reads the number shown in the text once, keeps it in a local numberStart, and then writes a new value to the text every frame until it reaches the stored balance. OnCurrencyBalanceChanged starts a new ChangeValue whenever the shown text differs from the balance formatted with "N0". During an animation the shown text almost always differs. So a balance change mid-count starts a second coroutine on the same EasyFontTextMesh, and nothing stops the first one. Each coroutine tracks its own numberStart and writes its own value every frame. The same overlap happens in OnEnable when the component is disabled and re-enabled while its GameObject stays active. Disabling the component does not stop coroutines, and OnEnable then starts two more.

Here is an example. The coin count is going from 0 to 1000 and shows 17 after the first frame. Then the balance drops to 500. Today a second coroutine parses 17 and heads for 500, while the first keeps heading for 1000. The text switches between two unrelated sequences until the first one finishes. With the fix, the first count is stopped, and the new one starts from 17 and eases to 500 on its own.

The fix is to remember the Coroutine started for each counter and stop it before starting the replacement. I put this in one small helper that takes the previous handle and returns the new one. All four call sites, two in OnEnable and two in OnCurrencyBalanceChanged, then go through the same path, and each keeps its own field for coin and jewel. Skipping the new count while one is running would be wrong: the running count would end on a balance that is out of date. Restarting is right because ChangeValue already parses its start from the text, so the replacement picks up where the old one stopped. The comparison in OnCurrencyBalanceChanged keeps its meaning.

Edge cases: if the GameObject is deactivated, Unity has already ended the coroutine. StopCoroutine on that stale handle is harmless, and a null handle is skipped. A test should change the balance twice within one second and check that the text only ever moves between the shown value and the latest balance, ending exactly on it.

@@ -201,8 +201,8 @@
 		EncryptedPlayerPrefs.OnCurrencyBalanceChanged += OnCurrencyBalanceChanged;
 		// Counts start from whatever number the text shows, so both texts must already hold an
 		// integer.
-		StartCoroutine(ChangeValue (transform.GetChild (1).GetComponent<EasyFontTextMesh> (), "jewel_currency_ID"));
-		StartCoroutine(ChangeValue (transform.GetChild (0).GetComponent<EasyFontTextMesh> (), "coin_currency_ID"));
+		jewelCount = RestartCount (jewelCount, transform.GetChild (1).GetComponent<EasyFontTextMesh> (), "jewel_currency_ID");
+		coinCount = RestartCount (coinCount, transform.GetChild (0).GetComponent<EasyFontTextMesh> (), "coin_currency_ID");
 
 	}
 
@@ -211,11 +211,27 @@
 		// Only restarts a count whose shown text differs from the stored balance formatted the
 		// same way ("N0").
 		if (transform.GetChild (0).GetComponent<EasyFontTextMesh> ().Text != EncryptedPlayerPrefs.GetInt ("coin_currency_ID").ToString ("N0")) {
-			StartCoroutine (ChangeValue (transform.GetChild (0).GetComponent<EasyFontTextMesh> (), "coin_currency_ID"));
+			coinCount = RestartCount (coinCount, transform.GetChild (0).GetComponent<EasyFontTextMesh> (), "coin_currency_ID");
 		}
 		if (transform.GetChild (1).GetComponent<EasyFontTextMesh> ().Text != EncryptedPlayerPrefs.GetInt ("jewel_currency_ID").ToString ("N0")) {
-			StartCoroutine (ChangeValue (transform.GetChild (1).GetComponent<EasyFontTextMesh> (), "jewel_currency_ID"));
-		}
+			jewelCount = RestartCount (jewelCount, transform.GetChild (1).GetComponent<EasyFontTextMesh> (), "jewel_currency_ID");
+		}
+	}
+
+	// The running count for each text, so a new count replaces the old one instead of racing it.
+	Coroutine coinCount;
+	Coroutine jewelCount;
+
+	/// <summary>
+	/// Stops the count already running for a text, if any, and starts a new one from the value it
+	/// shows now.
+	/// </summary>
+	Coroutine RestartCount (Coroutine running, EasyFontTextMesh text, string key)
+	{
+		if (running != null) {
+			StopCoroutine (running);
+		}
+		return StartCoroutine (ChangeValue (text, key));
 	}
 
 	/// <summary>
